The sort box in the main window only orders the notes. Subfolders at the top of the note list always come out in whatever order the database returns them, even when the user picks creation time or title. A folder with many subfolders therefore looks unsorted. Notes with equal sort keys can also swap places from one reload to the next. The sort choice should apply to the subfolders in the list as well, and the order should be the same on every reload. Choices the sort box does not handle should still keep the database order.

Today LoadNoteList reads the selected index of comListSort before its first await. It fetches the notes on a worker thread and sorts them in place with one of three inline comparisons. Index 0 orders by CreateAt, newest first, through a negated CompareTo. Index 1 does the same with UpdateAt. Index 2 orders ascending by Title, with null titles treated as empty strings. Any other index leaves the list as the query returned it. After that the subfolders are fetched through GetFolders_new and used exactly as they come back. They go into ListVM ahead of the notes with no ordering step at all.

That is the gap. The sort box claims to order the list, but only the lower part of the list follows it. If a folder holds subfolders named "b" (created at 3) and "a" (created at 5), and the database returns them in that order, the list shows "b" then "a" under every sort choice. Under index 0 the user expects the newer "a" first, and under index 2 the user also expects "a" first. Neither happens. The notes under them are sorted, so the list reads as half-sorted.

The second weakness sits in the note sort itself. List.Sort is an unstable introspective sort. Two notes with the same UpdateAt, or two notes with the same title, can come out in either order. That order depends on how the partitioning happens to fall for the current list contents. LoadNoteList rebuilds ListVM from scratch on every call, so a reload after any change can visibly swap such notes. It also moves the index that the noteId match picks up, though the selection still follows the right item, because the index is taken from ListVM.IndexOf as each note is added to the list.

I want one rule for the whole list: the sort choice orders folders and notes alike, each within its own block, and ties are always broken the same way. Folders still go first and notes after, as the header comment describes. Sorting across the two kinds would break that layout, and the selection index arithmetic relies on folders preceding notes.

For folders the keys need some care. A folder list item gets Time and CreateTime both set from the folder's CreateAt. It has no modification time that this code reads. So index 0 orders folders by CreateAt, newest first, matching the notes. Index 1 also falls back to CreateAt newest first, because that is the only time the item shows. Pretending to order by a modification time the row would display differently would be confusing. Index 2 orders by Name ascending, with null names treated as empty strings, mirroring how null titles are handled for notes. Any other index returns without touching the list, the same as for notes, so a future sort box entry that this code does not yet know about still shows database order rather than some accidental order.

For ties I fall back to the row id, ascending, for both folders and notes. Ids are unique within a table, so the combined comparison is a total order. With a total order, the instability of List.Sort no longer matters: the result is fully determined by the keys. I considered switching to LINQ OrderBy/ThenBy, which is stable. But that would still leave the order among equal keys to depend on the database's return order, which nothing guarantees. It would also mean replacing the in-place Sort on the list the code already owns with a new list. An id tiebreak inside the existing Sort call is the smaller change and gives a stronger guarantee.

I move the comparisons out of LoadNoteList into two small static helpers, one for notes placed after GetNotes_new and one for folders placed after GetFolders_new. The reason is practical. With the folder sort added inline, LoadNoteList would carry two parallel if/else chains. The negated CompareTo trick and the null-to-empty handling would appear twice in a method that is already long. Each helper picks a Comparison for the index, returns early for an unknown index, and then sorts with that comparison followed by the id tiebreak. LoadNoteList then just calls the note helper after the notes arrive and the folder helper after the folders arrive, both with the same sortIndex.

The sortIndex read stays where it is, before the first await. Both helpers receive that one value, so a user changing the sort box while the queries run does not get notes sorted one way and folders another. The comment there currently speaks of "the sort" and has to say that both sorts use the choice made when loading began. The header comment says the method sorts "the notes" by the sort box choice, and that becomes the notes and subfolders. The comment in the folder loop says Time is the folder's creation time. I extend it to note that this is also the key both time sorts use for folders, so a reader does not go looking for a folder modification time.

The comments that explain the negation and the null-title rule move with the code into the note helper. So does the remark that other indexes keep database order. They stay true there: the comparisons themselves do not change for distinct keys. CreateAt 5 against 3 is still positive, and negated it puts 5 ahead. A null title still sorts as "" ahead of titled notes.

Nothing a caller sees changes apart from order. LoadNoteList keeps its signature and is still called with a folder id, a note id and optional file names. OpenScreenEditor, Logout and Folder_Expanded are untouched. The tree still lists children in query order. That is a separate concern from the note list and its sort box, and FolderTmp carries no creation time to sort on anyway. The selection logic still finds the matching note by id as the list is built, so a note that moves because of a tiebreak is still the one selected.

Some edge cases. An empty folder or note list sorts trivially. A single folder is unaffected. Folders with equal CreateAt values, which is plausible when several are created by one sync, now come out lowest id first under indexes 0 and 1 rather than in arbitrary order. Titles that differ only by null versus "" compare equal on the key and are then ordered by id. The comparison uses the same culture-sensitive string CompareTo as today, so title ordering among distinct titles does not shift.

To compare with values: say the notes are n1 (Id 10, UpdateAt 7) and n2 (Id 4, UpdateAt 7) under index 1. Today their relative order depends on the sort's internals. With the change it is always n2 then n1, since the keys tie and 4 precedes 10. The two folders from before, under index 2, go from "b","a" today to "a","b", and under index 0 from "b","a" to "a","b" as well, because "a" was created later.

A test should pin down that folders follow each of the three indexes and keep database order for an index like 3 or -1. Notes should keep their current order whenever keys are distinct. Equal keys should resolve by ascending id in both folders and notes. A null title and a null folder name should sort first under index 2. And the folder block should always precede the note block in ListVM.

@@ -1,7 +1,8 @@
 /*
  * Loads a folder's contents into the main window's note list and keeps the left folder tree in
  * step with it. LoadNoteList reads the folder's notes and subfolders from the local database on
- * worker threads and sorts the notes by the sort box choice. It builds one list with folders first
+ * worker threads and sorts the notes and the subfolders, each among themselves, by the sort box
+ * choice, breaking ties by id so every reload gives the same order. It builds one list with folders first
  * and notes after, binds it to both list boxes and, when nothing is selected in the tree, expands
  * the tree from the top down to that folder. Folder_Expanded fills tree nodes on demand. Logout
  * and OpenScreenEditor share the same window state, chiefly ListVM, CurrentFolderId and CurrentId.
@@ -42,35 +43,21 @@
             if (!folderId.HasValue) { folderId = long.Parse(this.CurrentFolderId); }
             NoteListLoading.Visibility = System.Windows.Visibility.Visible;
 
-            // The index is read before the first await, so the sort uses the choice made when
-            // loading began.
+            // The index is read before the first await, so both the note sort and the folder
+            // sort use the choice made when loading began.
             var sortIndex = comListSort.SelectedIndex;
             List<DataModels.QNote> notes = await Task.Run(() =>
             {
                 return GetNotes_new(folderId.Value);
             });
-            if (sortIndex == 0)//按创建时间，默认的
-            {
-                // The comparison is negated to give newest first: CreateAt 5 against 3 compares as
-                // positive, and negated it puts 5 ahead. Any index other than 0, 1 or 2 keeps the
-                // database order.
-                notes.Sort((x, y) => (-x.CreateAt.CompareTo(y.CreateAt)));
-            }
-            else if (sortIndex == 1)//按修改时间 
-            {
-                notes.Sort((x, y) => (-x.UpdateAt.CompareTo(y.UpdateAt)));
-            }
-            else if (sortIndex == 2)//按标题名称
-            {
-                // Null titles count as empty strings, so they sort ahead of every titled note, in
-                // ascending order.
-                notes.Sort((x, y) => ((x.Title ?? "").CompareTo(y.Title ?? "")));
-            }
+            SortNotes(notes, sortIndex);
 
             var folders = await Task.Run(() =>
             {
                 return GetFolders_new(folderId.Value);
             });
+            // Folders are ordered among themselves and still go ahead of all notes.
+            SortFolders(folders, sortIndex);
 
             // A new collection is built rather than clearing the old one, and both list boxes are
             // pointed at it further down.
@@ -79,7 +66,7 @@
             foreach (var item in folders)
             {
                 // Folders carry no size and no editor command, and their Time is their creation
-                // time.
+                // time, which is also the key both time sorts order folders by.
                 var tmpItem = new Views.UCs.MainListItemVM
                 {
                     IsFolder = true,
@@ -316,6 +303,42 @@
         }
 
         /// <summary>
+        /// 按排序选项排列笔记
+        /// </summary>
+        private static void SortNotes(List<DataModels.QNote> notes, int sortIndex)
+        {
+            Comparison<DataModels.QNote> compare;
+            if (sortIndex == 0)//按创建时间，默认的
+            {
+                // The comparison is negated to give newest first: CreateAt 5 against 3 compares as
+                // positive, and negated it puts 5 ahead.
+                compare = (x, y) => (-x.CreateAt.CompareTo(y.CreateAt));
+            }
+            else if (sortIndex == 1)//按修改时间
+            {
+                compare = (x, y) => (-x.UpdateAt.CompareTo(y.UpdateAt));
+            }
+            else if (sortIndex == 2)//按标题名称
+            {
+                // Null titles count as empty strings, so they sort ahead of every titled note, in
+                // ascending order.
+                compare = (x, y) => ((x.Title ?? "").CompareTo(y.Title ?? ""));
+            }
+            else
+            {
+                // Any index other than 0, 1 or 2 keeps the database order.
+                return;
+            }
+            // List.Sort is not stable, so equal keys fall back to the id, smallest first, and a
+            // reload gives the same order every time.
+            notes.Sort((x, y) =>
+            {
+                var result = compare(x, y);
+                return result != 0 ? result : x.Id.CompareTo(y.Id);
+            });
+        }
+
+        /// <summary>
         /// 当前用户在指定文件夹中的子文件夹（0为根目录）
         /// </summary>
         private List<DataModels.QFolder> GetFolders_new(long folderId)
@@ -324,6 +347,36 @@
             {
                 return context.QFolder.Where(x => x.ParentId == folderId && x.UserId == Services.MemCache.CurrentUser.UserId).ToList();
             }
+        }
+
+        /// <summary>
+        /// 按排序选项排列文件夹
+        /// </summary>
+        private static void SortFolders(List<DataModels.QFolder> folders, int sortIndex)
+        {
+            Comparison<DataModels.QFolder> compare;
+            if (sortIndex == 0 || sortIndex == 1)//按创建时间 / 按修改时间
+            {
+                // A folder's list item shows its creation time, so both time sorts use CreateAt,
+                // newest first.
+                compare = (x, y) => (-x.CreateAt.CompareTo(y.CreateAt));
+            }
+            else if (sortIndex == 2)//按名称
+            {
+                // Null names count as empty strings, as null note titles do.
+                compare = (x, y) => ((x.Name ?? "").CompareTo(y.Name ?? ""));
+            }
+            else
+            {
+                // Any other index keeps the database order, as for notes.
+                return;
+            }
+            // Equal keys fall back to the id, smallest first, so reloads keep one order.
+            folders.Sort((x, y) =>
+            {
+                var result = compare(x, y);
+                return result != 0 ? result : x.Id.CompareTo(y.Id);
+            });
         }
 
         /// <summary>
